The Add Device dialog advertises a maximum number of devices that can be created at once, but Save stays enabled for any positive count. A count above that limit, or a dialog with no library entry selected, can still run. That leaves half-finished additions behind, or a freshly created empty zone. Save should only work when the whole request can be fulfilled, and otherwise change nothing.

`CanExecuteAddComponent` only tests `NumberOfDevicesToAdd > 0`, so `MaxNumberOfDevices` has no effect at all. For a bus, that maximum comes from how many device ids are still free. `AddDevice` takes the next id with `GetLowestAvailableDeviceNumber(...).Value`, which probably yields null once the bus is full. Asking for more devices than the limit therefore runs the loop until `.Value` throws. By then the new zone is registered and some devices have already been added, so the system data is left half changed.

Take a fresh bus where the dialog reports 125 free DALI ids and a count of 130. Today Save is enabled. Execution creates the zone, adds 125 devices and then probably throws on the 126th. Under the new check the command is disabled, and executing it anyway does nothing. For the Add Master node the limit is 1. A count of 3 passes today and silently creates three networks. Afterwards it is refused, which matches the documented meaning of "created at a time".

There is a second hole on the same path. When `SelectedDevice` is null (an empty library) and the user picks "Create New Zone" with `SingleZone`, `AddComponent` first registers a new zone. Only then does the loop condition `this.SelectedDevice != null` skip every device, so an empty zone remains. I fold a null selection into the same validity check and leave the loop condition as a harmless second guard.

I could clamp `NumberOfDevicesToAdd` in its setter instead. That would quietly rewrite what the user typed, and it would not cover a missing selection. A single validity rule reads better. Both the Save button's enabled state and the start of `AddComponent` consult it. `AddComponent` has to check it too, because `Execute` on the command is probably not gated by `CanExecute`. The tests call `AddComponentCommand.Execute(null)` directly, and nothing would stop an invalid request otherwise. The guard sits before the zone creation, so a refused request changes neither `ZoneId` nor the zone list.

Some edge cases. The existing callers use counts of 1 or 2 against limits of 1 or 125 with a chosen entry, so they keep working unchanged. The count and zone setters already re-raise `AddComponentCommand`, so the button follows count changes. `SelectedDevice` is a plain auto-property, so the button may not refresh on selection alone; the guard inside `AddComponent` still covers that case. Tests should pin three things: a count above `MaxNumberOfDevices` adds no nodes and no zone, a null selection with "Create New Zone" and `SingleZone` adds no zone, and a count equal to the maximum is still accepted.

@@ -281,13 +281,14 @@
         /// </returns>
         private bool CanExecuteAddComponent(object obj)
         {
-            // Zero or negative counts disable Save.
-            if (this.NumberOfDevicesToAdd > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Zero or negative counts, counts beyond the devices that can be created at a time
+            // and a missing library entry disable Save.
+            if (this.SelectedDevice == null)
+            {
+                return false;
+            }
+
+            return this.NumberOfDevicesToAdd > 0 && this.NumberOfDevicesToAdd <= this.MaxNumberOfDevices;
         }
 
         /// <summary>
@@ -296,6 +297,13 @@
         /// <param name="obj">The object.</param>
         private void AddComponent(object obj)
         {
+                // Execute may be called without asking CanExecute first; a request that cannot be
+                // fulfilled as a whole creates nothing, not even a new zone.
+                if (!this.CanExecuteAddComponent(obj))
+                {
+                    return;
+                }
+
                 // Create new zone
                 if (this.HasOutput && this.SingleZone && this.ZoneId == 0)
                 {
